Clicking the donation picture in the setup wizard assumes the link always opens. If Windows has no program for that kind of link, or the setting holds no link at all, the error escapes from the click and the user gets an exception in the middle of setup, with no hint of where the donation page is.

A failed click should leave the wizard running and tell the user in plain words that the link could not be opened, showing the address when there is one. If the user cancels a prompt from Windows, nothing more should appear.

Control_Click does a single thing today: it passes m_paypalLink to Process.Start and returns. That is fine as long as the shell finds a program for the link. When it does not, Process.Start throws, and nothing in the handler deals with it, so the exception goes up into the Windows Forms message loop. Unless the program installs its own handler for that, which I would have to check, the user probably gets the stock unhandled exception dialog with its offer to quit. For an optional donation click during setup that is badly out of proportion.

Two kinds of failure matter here. Win32Exception is what Process.Start raises when Windows refuses the request, for instance because no program is associated with the link. InvalidOperationException is what it raises when the file name is empty, which is what a blank link setting amounts to. A null string ends up in the same place, because ProcessStartInfo treats it as an empty name. I want to catch these two and nothing wider, so that a real programming error still surfaces instead of being reported as a bad link.

One Win32 case is not a failure at all. Windows can put up a prompt of its own before opening something, and if the user backs out of it the call fails with error 1223, the code for a cancelled operation. Today that also comes out as an exception. Answering a deliberate cancel with a warning box would only nag, so I compare NativeErrorCode with that value and stay silent when it matches. I give the number a name, ErrorCancelled, because a bare 1223 in a condition tells the next reader nothing.

For the other failures, silence would be wrong. A picture that invites a donation and then does nothing when clicked looks broken, and the user cannot tell why. The useful thing to hand over is the address itself, since someone with a working browser on another machine, or one that is simply not registered as the default, can still get there. So the message says the link could not be opened, gives the reason, and then shows m_paypalLink on its own line. If the link is empty that last part is left out, because there is nothing to open by hand.

I considered checking the setting in the constructor and passing no handler when the link is blank. That only covers one of the two failures, and it leaves a picture marked for donating that ignores the mouse, which is the silence I want to avoid. It also would not help with a well-formed link on a machine that cannot open it. Handling the outcome where the link is actually used covers both cases with one path, and the picture keeps its place and its handler.

Take a normal web address on a machine where nothing is associated with it, where Windows answers with error 1155. Under the present lines the Win32Exception leaves Control_Click. Under the new ones 1155 differs from 1223, so the user sees the warning with the text Windows supplies for that error and the address underneath. With an empty string as the link, the present code lets the InvalidOperationException out; the new code shows the same opening sentence followed by a remark that no link has been set, and no address. With error 1223, the present code throws and the new code just returns.

For the empty link I write the reason myself and do not pass on the exception's own message. The framework's text there talks about a process and a file name, which means nothing to someone who clicked a donation picture. For Win32Exception the message comes from Windows, is usually readable and is in the user's language, so I keep it. The sentences I add are English literals, as the existing caption in the AddPictureBox call already is.

The message box needs a title, and the caption already given to the picture, "Donate via PayPal", suits it. I move that string into a constant used in both places so the two cannot drift apart; the text, the control name "Donate", the position and the size passed to AddPictureBox stay as they are. The box is owned by the form that holds the picture, found through m_thankyouPic.FindForm(), so it appears in front of the wizard. If no form is found, MessageBox accepts a null owner.

Nothing changes for the code that creates the page. The wizard's main code builds it from the settings and a vertical position and later disposes it, and neither the constructor's parameters nor Dispose is involved. A successful click behaves exactly as before, since the call to Process.Start is the same call with the same argument. The one new import is System.ComponentModel, where Win32Exception lives.

Testing this automatically is awkward, because the message box is modal and would block a test that simply raises the click. I would check by hand that a blank setting gives the message without an address, that a link with an unregistered scheme gives it with the address, and that the wizard can still be used after closing the box in both cases. A link that opens normally should show no message at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Setup wizard page. Registered users see a thank-you picture; everyone else sees a clickable
-    /// donation picture that opens the link from the "PayPal Link" setting.
+    /// donation picture that opens the link from the "PayPal Link" setting. If the link cannot be
+    /// opened, a message shows it to the user and the wizard carries on.
     /// </summary>
     public class Thankyou : IDisposable
     {
@@ -16,6 +18,17 @@
         private Label m_thankyouLabel;
         private PictureBox m_thankyouPic;
         private string m_paypalLink;
+
+        /// <summary>
+        /// Caption of the donation picture, and title of the message shown when its link fails.
+        /// </summary>
+        private const string DonateCaption = "Donate via PayPal";
+
+        /// <summary>
+        /// Windows error code for an operation that the user cancelled.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         private EventHandler Control_EventHandler;
 
         public Thankyou(XmlSetting xmlSetting, int top)
@@ -38,7 +51,7 @@
             else
             {
 
-                m_thankyouPic = FormControls.AddPictureBox(xmlSetting, Control_EventHandler, "Donate", "Donate via PayPal", 4, (width / 2) - 98, top + 47, 197, 78, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+                m_thankyouPic = FormControls.AddPictureBox(xmlSetting, Control_EventHandler, "Donate", DonateCaption, 4, (width / 2) - 98, top + 47, 197, 78, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
                 m_thankyouPic.Image = (Image)rm.GetObject("paypal");
             }
             // Finish off
@@ -47,10 +60,45 @@
 
         /// <summary>
         /// Hands the link to the shell, so it opens in whatever program handles that kind of link.
+        /// A link that cannot be opened is reported to the user and does not stop the wizard.
         /// </summary>
         void Control_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(m_paypalLink);
+            try
+            {
+                System.Diagnostics.Process.Start(m_paypalLink);
+            }
+            catch (Win32Exception ex)
+            {
+                // Backing out of a prompt from Windows is the user's choice, not a failure.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    ShowLinkFailure(ex.Message);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the setting is empty, so there is nothing to start.
+                ShowLinkFailure("No link has been set.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the donation link did not open, and shows the link if there is one.
+        /// </summary>
+        /// <param name="reason">why the link could not be opened</param>
+        private void ShowLinkFailure(string reason)
+        {
+            string text = "The donation link could not be opened." + Environment.NewLine + reason;
+
+            if (!string.IsNullOrEmpty(m_paypalLink))
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + "You can open this address in a browser yourself:" + Environment.NewLine
+                    + m_paypalLink;
+            }
+
+            MessageBox.Show(m_thankyouPic.FindForm(), text, DonateCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region IDisposable Members
